The needs switch is a compile-time constant that is always off, so the advertisement and careNeeds logic can never actually run. It also could not be switched safely: inserters only pick up the new state when their target is set again or a save is loaded. We want the switch to be flippable at runtime, and every hub in every factory should follow immediately. A hub that stops being marked while needs are on should hand its inserters back to vanilla behaviour. The factory-wide rebind should also do one pass over the inserters, with one summary log line, instead of one scan and one line per hub.

Today `NeedsEnabled` is declared `internal static readonly bool` and initialised to false, and its comment says outright that it is always off and only kept as an entry point for future logic. Every code path in the class branches on it. That means the "on" branches of `RebindInserters`, `RebindAll`, `RefreshAll` and the `SetInserterInsertTarget` postfix are dead, and nobody can turn them on without recompiling. I want a real runtime switch. The field can stay readable under the same name, so I turn it into a getter-only property over a private `needsEnabled` backing field. Every existing read, including the one in the postfix class, compiles unchanged, and any other file that reads `InserterNeeds.NeedsEnabled` keeps working.

Flipping the value alone is not enough. The careNeeds flag lives in each `InserterComponent` in `fs.inserterPool`, and it is only rewritten when the postfix fires, when `MarkHub` adds a new hub, or when `RebindAll` runs on load. If the switch went from off to on mid-game, existing inserters aimed at hubs would keep careNeeds=false until something retargeted them. Going from on to off, they would keep careNeeds=true against needs that `RefreshAll` no longer refreshes. So the switch needs a setter that applies the new state everywhere at once. I add `SetNeedsEnabled(bool)`. It returns early when the value does not change. Otherwise it stores the new value, collects the distinct `PlanetFactory` instances behind `HubRegistry.All` through a `HashSet<PlanetFactory>`, and calls `RebindAll` on each of them.

I considered walking the keys of the `hubs` dictionary instead, since it is already keyed by factory. But `RebindAll` itself decides what a hub is through `HubRegistry`, either `HubRegistry.All` filtered by `h.Factory == factory` or `FindByEntity`. A factory whose hubs are registered but for some reason not marked would be skipped if I went by `hubs`. Taking the factories from the registry keeps the setter consistent with the function it drives. Each factory's rebind gets its own try block and shares the existing `errorLogs` cap of five warnings, like `RefreshAll` does, so one broken factory does not leave the others half switched. When enabling, I also call `RefreshAll` at the end. `RebindAll` in on mode only pushes needs for hubs that have at least one inserter aimed at them, and a hub with no inserters yet should still advertise right away rather than waiting for the periodic refresh that runs every 60 ticks. One info line then reports the new state and how many factories were rebound.

Once a runtime toggle can trigger `RebindAll` for every factory, its cost starts to matter. In off mode it currently loops over `HubRegistry.All` and calls `RestoreVanillaInserters` for each hub of the factory. Each of those calls scans the whole inserter pool from 1 to `Mathf.Min(fs.inserterCursor, fs.inserterPool.Length)`. That is hubs × inserters work, and it prints a separate "[needs] 枢纽 …" line per hub that restored anything. Take a factory with hubs on entities 50 and 80, an inserter cursor of 300, three inserters aimed at 50 with careNeeds on and two aimed at 80. Today that runs two full scans of 299 slots each and prints "枢纽 50：3 个分拣器恢复原版入库逻辑…" and "枢纽 80：2 个分拣器恢复原版入库逻辑…". After the rewrite it runs a single scan and prints one line saying 5 inserters pointing at 2 hubs were restored.

To get there I collect the factory's hub entity ids into a `HashSet<int>`. I zero each hub's needs as I add it, then make one pass that clears careNeeds on every live inserter whose `insertTarget` is in the set. The zeroing logic currently sits inline in `RestoreVanillaInserters`. I move it into a private `ClearHubNeeds(factory, hubEntityId)` helper so both paths share it. `RestoreVanillaInserters` keeps its behaviour exactly: same bounds check on `entityNeeds`, same null check on the per-entity array, same in-place zeroing that leaves the array attached. The factory-level null checks stay in `RestoreVanillaInserters` before the call. The helper also guards `hubEntityId <= 0`, which is harmless there because the caller has already returned for that case. If the set ends up empty, the off branch returns before scanning, matching today's behaviour where a factory without registered hubs touches nothing.

The on-mode branch of `RebindAll` has the mirror problem, and the existing comment admits it: a hub with three inserters pushes its needs three times. In the example above, that is five calls to `PushNeedsToEntity`. I keep a small `Dictionary<int, HubComponent>` keyed by target entity id. It remembers each `FindByEntity` result, including null for targets that are not hubs, and a hub pushes the first time it is looked up. The same example then gives two pushes and two registry lookups instead of five pushes and five lookups. Inserters aimed at ordinary buildings also stop hitting the registry repeatedly when many of them share a target. The careNeeds handling, the `opened` counter and the existing "读档兜底：为 … 个指向枢纽的分拣器补开 careNeeds" log line stay as they are.

The remaining gap is `UnmarkHub`. Its comment says only the record is removed and the inserters and needs are left as they are. With the switch permanently off that was harmless, because those inserters already had careNeeds=false. With a live switch, a hub unmarked while needs are on leaves its inserters caring about needs that nothing refreshes any more. So when the entity id was actually in the set and needs are on, I now restore that hub's inserters through `RestoreVanillaInserters`. When the switch is off, unmarking stays a pure bookkeeping step.

There is one risk here. `HubRegistry` probably calls `UnmarkHub` in more than one situation, and the entity may already be freed, with its id possibly reused by a new building whose inserters got their vanilla careNeeds from the game. Flipping those to false would be wrong. So I apply the same liveness test the postfix already uses: the id must be in range of `factory.entityPool` and `entityPool[entityId].id` must equal it. Only then do I restore. It still has to be checked in `HubRegistry` whether `UnmarkHub` runs before or after the entity itself is torn down, but either order is safe with that test.

I also use the return value of `HashSet.Remove`, so unmarking an id that was never marked does nothing, mirroring how `MarkHub` relies on `Add` returning false to avoid a second rebind.

`RebindInserters` and the postfix need no changes. They already read `NeedsEnabled` on every call, so once it is a property they follow the runtime value on their own. `RefreshAll` already returns early when the switch is off, which is exactly what should happen after switching off. The zeroed needs then stay zero.

Several comments become false and have to be mended. The file header says every path "ends in RestoreVanillaInserters", which is no longer true of `RebindAll`, and it should mention the new setter. The Chinese comment above the switch says it is permanently off. The `RebindAll` comment about pushing once per inserter no longer holds. The `UnmarkHub` comment about leaving inserters alone is now only half true. The behaviour a caller can notice is the off-mode log. A factory-wide restore now prints one summary line per factory instead of one line per hub. It still shares the `rebindLogs` cap of 20 with `RebindInserters` and `RestoreVanillaInserters`, so the overall volume can only shrink.

Tests should cover several cases. Calling `SetNeedsEnabled(true)` on a factory with inserters aimed at a registered hub turns careNeeds on for all of them and pushes that hub's needs twice, once from `RebindAll` and once more from `RefreshAll`. Calling `SetNeedsEnabled(false)` afterwards zeroes the hub's needs array in place and clears careNeeds only on inserters aimed at hubs, never on inserters aimed at other buildings. Calling the setter twice with the same value does nothing. With the switch on, unmarking a live hub restores its inserters, while unmarking an id whose entity slot no longer carries that id leaves every inserter untouched. Finally, `RebindAll` in off mode visits each pool slot exactly once regardless of how many hubs the factory has.

@@ -2,10 +2,11 @@
  * Keeps the hub's advertised entityNeeds and the careNeeds flag of inserters whose insertTarget is
  * a hub in step with NeedsEnabled. A Harmony postfix on FactorySystem.SetInserterInsertTarget
  * reacts after the game assigns a target, while RebindInserters and RebindAll do the same for one
- * hub or a whole factory. With the switch off, each of these ends in RestoreVanillaInserters,
- * which zeroes the hub's needs and clears careNeeds. With it on, they call PushNeedsToEntity and
- * set careNeeds. A per-factory set of marked hub entities is kept by MarkHub, UnmarkHub,
- * ClearFactory and ClearAll and is queried by IsHubTarget.
+ * hub or a whole factory. With the switch off, they zero the hub's needs and clear careNeeds
+ * (RestoreVanillaInserters for one hub, a single pass over the pool for a whole factory). With it
+ * on, they call PushNeedsToEntity and set careNeeds. SetNeedsEnabled flips the switch at runtime
+ * and rebinds every factory that holds a registered hub. A per-factory set of marked hub entities
+ * is kept by MarkHub, UnmarkHub, ClearFactory and ClearAll and is queried by IsHubTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,34 @@
 
     internal static class InserterNeeds
     {
-        // 开关恒关：现阶段保留代码入口只为暴露接口给未来逻辑使用。
-        internal static readonly bool NeedsEnabled = false;
+        // 开关默认关闭；可在运行时通过 SetNeedsEnabled 切换，切换后立即重绑全部枢纽分拣器。
+        private static bool needsEnabled = false;
+        internal static bool NeedsEnabled { get { return needsEnabled; } }
+
+        // Switches needs on or off at runtime. Every factory that holds a registered hub is rebound
+        // right away, so no inserter keeps the old careNeeds state until its target is set again.
+        internal static void SetNeedsEnabled(bool enabled)
+        {
+            if (needsEnabled == enabled) return;
+            needsEnabled = enabled;
+
+            List<HubComponent> all = HubRegistry.All;
+            int factories = 0;
+            if (all != null)
+            {
+                HashSet<PlanetFactory> seen = new HashSet<PlanetFactory>();
+                for (int i = 0; i < all.Count; i++)
+                {
+                    HubComponent h = all[i];
+                    if (h == null || h.Factory == null || !seen.Add(h.Factory)) continue;
+                    try { RebindAll(h.Factory); factories++; }
+                    catch (Exception ex) { if (errorLogs++ < 5) Plugin.Log.LogWarning("[needs] 切换开关时重绑失败：" + ex.Message); }
+                }
+            }
+            // Hubs without any inserter aimed at them still get their advertisement right away.
+            if (enabled) RefreshAll();
+            Plugin.Log.LogInfo($"[needs] 开关切换为 {(enabled ? "开启" : "关闭")}，已重绑 {factories} 个工厂");
+        }
 
         // 回退到原版：
         //   1) 枢纽 needs 清零
@@ -37,13 +64,7 @@
             if (factory == null || factory.factorySystem == null || hubEntityId <= 0) return;
 
             // 枢纽 needs 先清零。
-            if (factory.entityNeeds != null && hubEntityId < factory.entityNeeds.Length && factory.entityNeeds[hubEntityId] != null)
-            {
-                var nd = factory.entityNeeds[hubEntityId];
-                // Every slot of the hub's needs array is zeroed in place. The array itself stays
-                // attached to the entity.
-                for (int i = 0; i < nd.Length; i++) nd[i] = 0;
-            }
+            ClearHubNeeds(factory, hubEntityId);
 
             // 扫描所有分拣器，辨认 insertTarget==枢纽 的关 careNeeds。
             FactorySystem fs = factory.factorySystem;
@@ -72,6 +93,16 @@
             }
         }
 
+        // Every slot of the hub's needs array is zeroed in place. The array itself stays attached
+        // to the entity.
+        private static void ClearHubNeeds(PlanetFactory factory, int hubEntityId)
+        {
+            if (factory.entityNeeds == null || hubEntityId <= 0 || hubEntityId >= factory.entityNeeds.Length) return;
+            var nd = factory.entityNeeds[hubEntityId];
+            if (nd == null) return;
+            for (int i = 0; i < nd.Length; i++) nd[i] = 0;
+        }
+
         // 按工厂记录已标记的枢纽实体
         private static readonly Dictionary<PlanetFactory, HashSet<int>> hubs =
             new Dictionary<PlanetFactory, HashSet<int>>();
@@ -93,8 +124,15 @@
         internal static void UnmarkHub(PlanetFactory factory, int entityId)
         {
             HashSet<int> set;
-            // Only the record is removed. Inserters and needs of that entity are left as they are.
-            if (factory != null && hubs.TryGetValue(factory, out set)) set.Remove(entityId);
+            if (factory == null || !hubs.TryGetValue(factory, out set) || !set.Remove(entityId)) return;
+            // With the switch off the inserters already run the vanilla logic, so only the record goes.
+            if (!NeedsEnabled) return;
+            // With it on, inserters still aimed at a live entity would keep caring about needs that
+            // nothing refreshes any more, so they go back to the vanilla logic as well. A freed or
+            // reused entity slot is left alone.
+            if (factory.entityPool == null || entityId <= 0 || entityId >= factory.entityPool.Length) return;
+            if (factory.entityPool[entityId].id != entityId) return;
+            RestoreVanillaInserters(factory, entityId);
         }
 
         internal static void ClearAll() { hubs.Clear(); }
@@ -153,34 +191,56 @@
             if (factory == null || factory.factorySystem == null) return;
             FactorySystem fs = factory.factorySystem;
             if (fs.inserterPool == null) return;
+            int end = Mathf.Min(fs.inserterCursor, fs.inserterPool.Length);
             if (!NeedsEnabled)
             {
                 // With the switch off, only hubs in the registry that belong to this factory are
-                // restored.
+                // restored. Their needs are zeroed first, then a single pass over the pool clears
+                // careNeeds on every inserter aimed at one of them.
+                HashSet<int> hubIds = new HashSet<int>();
                 List<HubComponent> hubList = HubRegistry.All;
                 if (hubList != null)
                 {
                     for (int i = 0; i < hubList.Count; i++)
                     {
                         HubComponent h = hubList[i];
-                        if (h != null && h.Factory == factory && h.entityId > 0)
-                            RestoreVanillaInserters(factory, h.entityId);
+                        if (h != null && h.Factory == factory && h.entityId > 0 && hubIds.Add(h.entityId))
+                            ClearHubNeeds(factory, h.entityId);
                     }
                 }
+                if (hubIds.Count == 0) return;
+
+                int restored = 0;
+                for (int i = 1; i < end; i++)
+                {
+                    InserterComponent ins = fs.inserterPool[i];
+                    if (ins.id != i || !ins.careNeeds || !hubIds.Contains(ins.insertTarget)) continue;
+                    ins.careNeeds = false; // ins.needs 保留
+                    fs.inserterPool[i] = ins;
+                    restored++;
+                }
+                if (restored > 0 && rebindLogs++ < 20)
+                    Plugin.Log.LogInfo(
+                        $"[needs] 读档兜底：{restored} 个指向 {hubIds.Count} 个枢纽的分拣器恢复原版入库逻辑（careNeeds=false，广告已清空）");
                 return;
             }
 
             int opened = 0;
-            int end = Mathf.Min(fs.inserterCursor, fs.inserterPool.Length);
+            // Registry lookups are remembered per target entity (null for non-hubs), so each hub is
+            // looked up and pushes its needs once per pass, however many inserters aim at it.
+            Dictionary<int, HubComponent> found = new Dictionary<int, HubComponent>();
             for (int i = 1; i < end; i++)
             {
                 InserterComponent ins = fs.inserterPool[i];
                 if (ins.id != i || ins.insertTarget <= 0) continue;
-                HubComponent hub = HubRegistry.FindByEntity(factory, ins.insertTarget);
+                HubComponent hub;
+                if (!found.TryGetValue(ins.insertTarget, out hub))
+                {
+                    hub = HubRegistry.FindByEntity(factory, ins.insertTarget);
+                    found[ins.insertTarget] = hub;
+                    if (hub != null) hub.PushNeedsToEntity();
+                }
                 if (hub == null) continue;
-                // The push happens once per inserter that points at a hub, so a hub with three
-                // such inserters pushes three times.
-                hub.PushNeedsToEntity();
                 if (!ins.careNeeds)
                 {
                     ins.careNeeds = true;
